The surface's pixel layout, blue in the top byte and alpha in the bottom one, is written out by hand in every method that touches pixels: clearing, single-pixel access, the in-place repacking and the stream output. Span reads and writes also go through the single-pixel methods for each pixel, which is wasteful on wide rows. The layout should be stated once, and spans and stream output should convert whole runs of pixels directly. Every int and byte produced must stay the same. It is acceptable that single-pixel overrides in a derived class no longer influence spans.

The layout of a pixel here is a small fact with many copies. CloseMenu, Clear and SetPixel each build an int by shifting blue by 24, green by 16 and red by 8 and adding alpha. GetPixel and TestDialog each take it apart again with the same shifts and masks. That makes five hand-written statements of one convention, and nothing ties them together.

The copies agree today, so this is not a wrong result. The risk is that a slip in one of them would be silent: swapping two shifts in TestDialog would give streamed output with red and blue exchanged while GetPixel still reported the right colour. With one packing routine and one unpacking routine side by side, an error in either shows up everywhere at once and is easy to see by reading the pair.

The second weakness is in the spans. GetSpan calls GetPixel for each of its width pixels, and SetSpan calls SetPixel. Both are overridable methods, and each call works out y * childManager + x again, although within a span only the last term moves. GetSpan also stores the returned channel count in a local that nothing uses. For a row-oriented operation, the start index needs computing once.

TestDialog already works on runs, but it carries its own unpacking loop and four counters: chunks, blockSize, offset and chunk. The variable chunk always equals the loop variable i at the point of use, and chunks is always the length minus offset at the start of a pass. One offset into the array is enough to describe the progress.

So the shape I want is a private PackBgra that turns four channel bytes into an int, an UnpackRun that converts a number of consecutive ints into bytes, and a PackRun that does the reverse. The shifts become four named constants right above them. GetPixel is then a run of length one, SetPixel likewise, and the spans are runs of length width.

I consider having TestDialog call GetSpan row by row instead, but that depends on width and height matching the array. The present method walks bitmap.Length and ignores the dimensions, and that has to stay true, so a helper that takes a flat start index and a count fits better. The same helper serves the spans, which only need to turn x and y into that start index.

Another route is to reinterpret the int array as bytes and copy it in bulk. On a little-endian machine the memory order of such an int is alpha, red, green, blue, whereas the methods hand out red, green, blue, alpha, so every pixel would still need a rotation. It would also bring machine byte order into code that currently does not depend on it. Plain shifts are clearer and sufficient.

A concrete pixel: red 0x10, green 0x20, blue 0xF0, alpha 0x80. The present SetPixel adds -268435456, 2097152, 4096 and 128 and stores -266334080, which is the bit pattern 0xF0201080. PackBgra combines the same four shifted values with a bitwise or. No two of them share a bit, so or and addition give the same int, again 0xF0201080.

Reading it back matters because the int is negative. Shifting right by 24 gives -16, and masking with 0xff gives 240, which is 0xF0. UnpackRun keeps the mask after every shift for that reason, and also because the cast to byte then always receives a value from 0 to 255, whatever overflow setting the project builds with. The output bytes are 0x10, 0x20, 0xF0, 0x80 both before and after.

For a span, take childManager 100, x 5, y 2 and width 3. The present GetSpan calls GetPixel three times and reads indexes 205, 206 and 207, writing at spanOffset, spanOffset + 4 and spanOffset + 8. The new one computes 205 once, and UnpackRun visits the same three indexes and the same byte positions. A width of zero or less does nothing in either direction, as now.

Failure behaviour should not move either. If a span reaches beyond the array, the pixels before the bad index are still converted and then the index error is raised, because the helpers go forward one pixel at a time and leave bounds checking to the arrays. A span that passes the end of a row continues into the next one, which is what the index arithmetic does today. I add no clipping, since that would be a different request.

For the stream, 10000 pixels give one write of 32768 bytes and one of 7232, as at present. The block stays at 8192 pixels, and only count * 4 bytes go out, so old bytes in the buffer never leak into a short last pass. An empty bitmap still writes nothing. One harmless difference is the buffer size: 100 pixels now allocate 400 bytes instead of a full 32768.

The difference a caller could notice is dispatch. A class derived from this one that overrides GetPixel or SetPixel affects GetSpan and SetSpan today, and it will not once the spans convert directly. Probably no such class exists, but it still has to be checked. Elsewhere in the program another surface wraps its buffer in this type and takes the int array back through Bitmap, so the stored ints have to keep their exact layout, and they do.

Tests should pin the layout with a pixel whose four channels all differ and whose blue is above 127, checking both the raw int and the bytes that come back. A span written at a non-zero x and offset should match single-pixel reads and leave neighbouring pixels and bytes alone. CloseMenu should turn 0x11223344 into 0x44332211, Clear should fill every int with the same packed value, and the stream output should be compared for 0, 8192 and 10000 pixels.

@@ -87,7 +87,7 @@
                 g = (byte)(((this.bitmap[i] >> 8) & 0x000000ff));
                 b = (byte)((this.bitmap[i] & 0x000000ff));
 
-                this.bitmap[i] = (b << 24) + (g << 16) + (r << 8) + a;
+                this.bitmap[i] = PackBgra(r, g, b, a);
             }
         }
 
@@ -106,9 +106,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void Clear(byte r, byte g, byte b, byte a)
         {
-            // Shifting b by 24 can set the sign bit, but the result is still the intended bit
-            // pattern because the four bytes never overlap.
-            int clr = (int)((b << 24) + (g << 16) + (r << 8) + a);
+            int clr = PackBgra(r, g, b, a);
 
             for (int i = 0; i < this.bitmap.Length; i++)
                 this.bitmap[i] = clr;
@@ -117,14 +115,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override int GetPixel(int x, int y, byte[] color, int colorOffset)
         {
-            int bgra = this.bitmap[y * this.childManager + x];
-
-            // Masking after each shift drops the bits that the arithmetic right shift extends from
-            // the sign, so a negative int still yields bytes from 0 to 255.
-            color[colorOffset] = (byte)((bgra >> 8) & 0x0000ff);
-            color[colorOffset + 1] = (byte)((bgra >> 16) & 0x0000ff);
-            color[colorOffset + 2] = (byte)((bgra >> 24) & 0x0000ff);
-            color[colorOffset + 3] = (byte)(bgra & 0x0000ff);
+            UnpackRun(y * this.childManager + x, 1, color, colorOffset);
 
             return this.channelCount;
         }
@@ -132,62 +123,75 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void SetPixel(int x, int y, byte[] color, int colorOffset)
         {
-            // Inverse of GetPixel: the R,G,B,A bytes at colorOffset are packed as B,G,R,A from
-            // high to low byte.
-            int bgra = (color[colorOffset + 2] << 24) + (color[colorOffset + 1] << 16) + (color[colorOffset] << 8) + color[colorOffset + 3];
-            this.bitmap[y * this.childManager + x] = bgra;
+            PackRun(y * this.childManager + x, 1, color, colorOffset);
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void GetSpan(int x, int y, int width, byte[] span, int spanOffset)
         {
-            // Unpacks one pixel at a time through GetPixel, advancing 4 bytes in span per pixel.
-            for (int i = 0; i < width; i++)
-            {
-                int color = this.GetPixel(x + i, y, span, spanOffset);
-                spanOffset += 4;
-            }
+            UnpackRun(y * this.childManager + x, width, span, spanOffset);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void SetSpan(int x, int y, int width, byte[] span, int spanOffset)
         {
-            int i = 0;
-            while (width-- > 0)
-            {
-                this.SetPixel(x + i, y, span, spanOffset + i * 4);
-                i++;
+            PackRun(y * this.childManager + x, width, span, spanOffset);
+        }
+
+        // Bit position of each channel inside a pixel; the helpers below are the only users.
+        private const int BlueShift = 24;
+        private const int GreenShift = 16;
+        private const int RedShift = 8;
+        private const int AlphaShift = 0;
+
+        private static int PackBgra(byte r, byte g, byte b, byte a)
+        {
+            // Blue can set the sign bit, but the result is still the intended bit pattern because
+            // the four bytes never overlap.
+            return (b << BlueShift) | (g << GreenShift) | (r << RedShift) | (a << AlphaShift);
+        }
+
+        // Converts count pixels, starting at index start of the bitmap, to R,G,B,A bytes.
+        private void UnpackRun(int start, int count, byte[] target, int targetOffset)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int bgra = this.bitmap[start + i];
+
+                // Masking after each shift drops the bits that the arithmetic right shift extends
+                // from the sign, so a negative int still yields bytes from 0 to 255.
+                target[targetOffset] = (byte)((bgra >> RedShift) & 0xff);
+                target[targetOffset + 1] = (byte)((bgra >> GreenShift) & 0xff);
+                target[targetOffset + 2] = (byte)((bgra >> BlueShift) & 0xff);
+                target[targetOffset + 3] = (byte)((bgra >> AlphaShift) & 0xff);
+                targetOffset += 4;
+            }
+        }
+
+        // Inverse of UnpackRun: stores count pixels read from R,G,B,A bytes.
+        private void PackRun(int start, int count, byte[] source, int sourceOffset)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                this.bitmap[start + i] = PackBgra(source[sourceOffset], source[sourceOffset + 1], source[sourceOffset + 2], source[sourceOffset + 3]);
+                sourceOffset += 4;
             }
         }
 
         internal override void TestDialog(Stream stream)
         {
-            // Converts and writes at most 8192 pixels per pass through a 32 KB byte buffer. E.g.
-            // 10000 pixels: the first pass handles 8192, leaving 1808; the second pass handles
-            // 1808, the count reaches 0 and the loop ends. An empty bitmap writes nothing.
-            int blockSize = Math.Min(8192, this.bitmap.Length);
-            int chunks = this.bitmap.Length;
-            int offset = 0;
-            int chunk = 0;
-            byte[] data = new byte[8192 * 4];
-            while (chunks > 0)
-            {
-                chunk = 0;
-                for (int i = 0; i < blockSize; i++)
-                {
-                    data[4 * chunk] = (byte)((this.bitmap[offset] >> 8) & 0x0000ff);
-                    data[4 * chunk + 1] = (byte)((this.bitmap[offset] >> 16) & 0x0000ff);
-                    data[4 * chunk + 2] = (byte)((this.bitmap[offset] >> 24) & 0x0000ff);
-                    data[4 * chunk + 3] = (byte)(this.bitmap[offset] & 0x0000ff);
-                    offset++;
-                    chunk++;
-                }
-
-                // Only chunk*4 bytes are written, so a shorter last pass does not emit bytes left
+            // Converts and writes at most 8192 pixels per pass. E.g. 10000 pixels: the first pass
+            // handles 8192, the second the remaining 1808. An empty bitmap writes nothing.
+            const int blockSize = 8192;
+            int total = this.bitmap.Length;
+            byte[] data = new byte[Math.Min(blockSize, total) * 4];
+            for (int offset = 0; offset < total; offset += blockSize)
+            {
+                int count = Math.Min(blockSize, total - offset);
+                UnpackRun(offset, count, data, 0);
+
+                // Only count*4 bytes are written, so a shorter last pass does not emit bytes left
                 // over from the previous pass.
-                stream.Write(data, 0, chunk * 4);
-
-                chunks = chunks - blockSize;
-                blockSize = Math.Min(8192, chunks);
+                stream.Write(data, 0, count * 4);
             }
         }
 
